The lobby strip creates one animated unit for every hero and NPC it lists and keeps them all for as long as the lobby is open, so the cost grows with the player's collection. Please cap how many units are on the strip at once, with a limit designers can set on the component, 20 by default. Units over the limit should take turns on later passes, so nobody is left out for good. A unit added while the strip is full should still appear at once, in the last place. Collections within the limit should behave as they do today.

The header comment says what the strip is today: Start makes one cFakeUnit slot for each owned hero of rank 1 or lower and each owned NPC, and keyList_ and slotList_ are kept in step. SetData enforces that pairing. Any ID that has data and is missing from keyList_ is added to it, a copy of original_ is instantiated straight away, and the copy goes into slotList_. Nothing limits this, so the number of live units equals the number of listed units.

The cost shows up again on each shuffle. UnitShuffle draws a random value for every key, sorts all of them, and then calls SetData for every index, which runs Show and SetInfo on every slot. A player with 30 listed units has 30 live objects and 30 redraws in a single frame whenever the strip wraps. Only part of the strip is probably in view at any moment, so much of that work is likely spent on units nobody is looking at.

The root of it is that the list of units the strip knows about and the list of things it draws are forced to be the same length. I want to separate those two ideas while keeping the index relation the class already relies on. keyList_ stays the full list, slotList_ becomes a bounded set of views, and slot i still shows key i. Keys past the last slot are simply waiting. No third collection is needed, because the position in keyList_ already says whether a unit is on the strip and how soon it will be.

I considered hiding slots that have scrolled out of view instead. That would leave every object instantiated, and the way the grid treats inactive children would become part of the problem. I also considered picking a random subset of keys on each pass, which is simple but allows a unit to be unlucky for a long time. With a queue, the wait has a definite upper bound, which is what taking turns should mean.

So when the strip wraps, UnitShuffle first moves the keys that were just shown behind the waiting ones, and then shuffles only the keys that now fall on the strip. Take 30 keys and 20 slots, and number the keys by their position before the wrap. After the move, the front twenty are 20 to 29 followed by 0 to 9, and 10 to 19 wait. On the following wrap those ten are at the front and are all shown. Under the present lines the same player gets all 30 slots on every pass.

A longer list works the same way. With 65 keys, the last one sits at position 64, and each wrap brings it 20 places forward, to 44, then 24, then 4, so it appears on the fourth pass. Shuffling only the front part matters here: mixing the waiting keys on each wrap as well would let a key slide backwards and would lose that bound.

The first pass needs separate care. Start adds heroes and then NPCs in the order their lists give them, so if only the front part were shuffled, the first twenty would always come from the same end of those lists. Start therefore shuffles the whole key list once before calling UnitShuffle. The move and front shuffle that follow do no harm, since the list is already in random order by then.

The present shuffle sorts with a comparer that reads sortValue_. That is fair, but sorting part of a list needs a comparer object rather than the method it passes today. An in-place swap shuffle takes a count directly, gives every order of that range the same chance, and makes sortValue_ and SortList unnecessary. Random.Range with integers excludes its upper bound, so the pick for position i has to use i + 1 for a key to be able to stay where it is. Adding a unit to a full strip needs the same swap, so that step is worth a small method of its own.

SetData keeps its role. A new key goes to the end of the list, and its slot index becomes that end position instead of whatever was passed in. A slot is created only while there are fewer than the limit. If the index lies past the last slot, the method returns before it touches a view. Until the limit is reached, both lists have the same length, so the new key and the new slot get the same index, exactly as they do now.

UpdateLobby is the entry point the game lobby uses with a unit ID, and it has two cases to honour. Today a new unit gets its own slot at the end at once, and the player should still see it. When the strip is full, the new key therefore trades places with the key in the last slot, and that slot is redrawn. With 30 keys and 20 slots, the new key lands at index 30 and swaps with index 19, and the displaced unit becomes the last in the queue. Today the same call creates a thirty-first slot.

If several new units arrive one after another on a full strip, each takes the last slot from the one before it. Only the newest is visible immediately, and the earlier ones queue up and come round later. I accept that, because spreading them across other slots would change units in the middle of the strip, where the player may be watching.

The second case is a refresh of a unit that is already listed. If it is on the strip, its own slot is redrawn as now. If it is waiting, there is nothing to redraw. SetData is given only an ID and, going by the comment above it, looks the data up on each call, so the unit should be drawn with current values when its turn comes. An ID that yields no data never enters the list: IndexOf then gives -1, which is not at or past the slot count, so no swap happens.

The limit belongs with the other serialized fields, so that designers can tune it per prefab. It has a range starting at 1, because a strip with no slots would have no last slot to give to a new unit. Prefabs saved before the field exists should pick up the default of 20. How far the strip travels before it wraps probably follows the slot count, which would also make passes shorter for large collections; that is worth checking in the scene.

A test should pin down a few things. With 5 listed units there are 5 slots, and every wrap shows all five. With 30 units there are 20 slots, and two successive passes together cover every key. With the strip full, adding a new ID leaves 20 slots, puts that unit in the last one, and still has the displaced unit appear on a later pass. Refreshing a waiting unit changes no slot, and after any sequence of these calls no key appears twice in the list.

@@ -1,8 +1,9 @@
 /*
  * Lobby strip that scrolls the player's units sideways in a grid and shuffles their order each
- * time the strip wraps around. Start makes one cFakeUnit slot for each owned hero of rank 1 or
- * lower and each owned NPC, then hides the template. keyList_ and slotList_ are kept in step by
- * SetData, and UnitShuffle reorders the keys and redraws each slot by index. UpdateLobby refreshes
+ * time the strip wraps around. Start lists each owned hero of rank 1 or lower and each owned NPC,
+ * then hides the template. keyList_ holds every listed unit, and slotList_ holds at most maxSlot_
+ * cFakeUnit slots: slot i shows key i, and the keys past the last slot wait for a later pass.
+ * UnitShuffle brings waiting keys forward and redraws each slot by index. UpdateLobby refreshes
  * or adds one unit, and UpdateTiles picks the active background tile.
  */
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 	[SerializeField]
 	private GameObject[] goTiles_;
 
+	// The most slots the strip holds at one time. Listed units beyond it wait for a later pass.
+	[SerializeField]
+	[Range(1, 100)]
+	private int maxSlot_ = 20;
+
 	private List<int> keyList_ = new List<int>();
 	private List<cFakeUnit> slotList_ = new List<cFakeUnit>();
-	private Dictionary<int, float> sortValue_ = new Dictionary<int, float>();
 
 	private void Awake() {
 	}
@@ -42,6 +47,8 @@
 		}
 
 		unitGrid_.repositionNow = true;
+		// All keys are mixed once here, so the first pass is not always the top of the tables.
+		ShuffleKeys(keyList_.Count);
 		UnitShuffle();
 		original_.Hide();
 	}
@@ -69,10 +76,20 @@
 		slotList_.Clear();
 	}
 
-	private int SortList(int _dest, int _sour) {
-		// Orders by the random value UnitShuffle drew for each key, so the comparer stays
-		// consistent and the order is a uniform shuffle.
-		return sortValue_[_dest].CompareTo(sortValue_[_sour]);
+	/// <summary>
+	/// Shuffles the first _iCount keys in place. Working back from the end, each key is swapped
+	/// with a random one at or before it, so every order is equally likely.
+	/// </summary>
+	private void ShuffleKeys(int _iCount) {
+		for ( int i = _iCount - 1; i > 0; i-- ) {
+			SwapKeys(i, Random.Range(0, i + 1));
+		}
+	}
+
+	private void SwapKeys(int _dest, int _sour) {
+		int iKey = keyList_[_dest];
+		keyList_[_dest] = keyList_[_sour];
+		keyList_[_sour] = iKey;
 	}
 
 	/// <summary>
@@ -86,20 +103,26 @@
 		}
 
 		if ( pData != null ) {
-			cFakeUnit pUnit = null;
-
-			// A new key creates a slot; a known key reuses slot _i, which is only right when
-			// called with its index, as UnitShuffle and UpdateLobby do.
+			// A new key goes to the end of the list and gets a slot only while the strip has room.
+			// A known key uses slot _i, which is only right when called with its index, as
+			// UnitShuffle and UpdateLobby do.
 			if ( keyList_.Contains(_iID) == false ) {
+				_i = keyList_.Count;
 				keyList_.Add(_iID);
 
-				pUnit = Instantiate(original_);
-				Local.AddChildNGUI(unitGrid_.gameObject, pUnit.gameObject);
+				if ( slotList_.Count < maxSlot_ ) {
+					cFakeUnit pNew = Instantiate(original_);
+					Local.AddChildNGUI(unitGrid_.gameObject, pNew.gameObject);
+					slotList_.Add(pNew);
+				}
+			}
 
-				slotList_.Add(pUnit);
-			} else {
-				pUnit = slotList_[_i];
+			// A waiting key has no slot. It is drawn when its turn comes.
+			if ( _i >= slotList_.Count ) {
+				return;
 			}
+
+			cFakeUnit pUnit = slotList_[_i];
 
 			pUnit.Show();
 			pUnit.SetInfo(pData);
@@ -109,16 +132,20 @@
 	}
 
 	/// <summary>
-	/// A fresh random value is drawn for each key before sorting, so each shuffle gives a new
-	/// order. Each key is then redrawn into the slot matching its new position.
+	/// Moves the keys just shown behind the waiting ones, so each listed unit gets its turn, then
+	/// shuffles the keys that now fall on the strip. Each of those is redrawn into the slot
+	/// matching its new position.
 	/// </summary>
 	private void UnitShuffle() {
-		for ( int i = 0; i < keyList_.Count; i++ ) {
-			sortValue_[keyList_[i]] = Random.value;
-		}
-		keyList_.Sort(SortList);
+		int iShown = slotList_.Count;
 
-		for ( int i = 0; i < keyList_.Count; i++ ) {
+		// Waiting keys keep their order, so none of them can be passed over again and again.
+		List<int> shownList = keyList_.GetRange(0, iShown);
+		keyList_.RemoveRange(0, iShown);
+		keyList_.AddRange(shownList);
+		ShuffleKeys(iShown);
+
+		for ( int i = 0; i < iShown; i++ ) {
 			SetData(keyList_[i], i);
 		}
 
@@ -135,9 +162,20 @@
 	}
 
 	public void UpdateLobby(int _iIndex) {
-		// For a key not yet listed, IndexOf gives -1, but SetData then takes the new-slot path and
-		// never uses that index.
+		bool isNew = keyList_.Contains(_iIndex) == false;
+
+		// For a key not yet listed, IndexOf gives -1, but SetData then uses the key's new place at
+		// the end of the list instead.
 		SetData(_iIndex, keyList_.IndexOf(_iIndex));
+
+		// A new unit that finds the strip full takes the last slot, so it shows at once, and the
+		// unit that was there waits in its place.
+		int iPos = keyList_.IndexOf(_iIndex);
+		if ( isNew && iPos >= slotList_.Count ) {
+			int iLast = slotList_.Count - 1;
+			SwapKeys(iPos, iLast);
+			SetData(_iIndex, iLast);
+		}
 
 		unitGrid_.repositionNow = true;
 	}
